Make the simulator foreground check cheaper when a different process comes to the front. Today every such change builds a full Process object just to learn one short name, and it does so on the thread that asked, which may be handling input or a key press. Someone switching back and forth between a simulator and another window pays that cost on each switch. We want that lookup to be light. The answers must stay as they are: the same simulators recognised, case still ignored, and processes that resist a lightweight query still identified as today.

The check already avoids most of its work: as the header comment says, the process name is looked up only when the foreground process id differs from the last one checked. A repeated question about the same process is therefore cheap, and I leave that part alone. What remains expensive is the other case, where the id has changed and the name has to be found again.

In that case the code calls Process.GetProcessById and reads ProcessName. That is a general-purpose, disposable object created to obtain one short string. Depending on the runtime version, resolving the name probably also gathers more process information than this question needs. Only one answer is kept, so moving from process A to process B and back to A causes a fresh lookup at each step.

It matters because of where the question is asked. The keyboard runtime calls IsSimInFront as part of its condition when OnlyWhenSimInFront is set, and the session's action evaluation calls it too. The lookup runs synchronously inside that call, so its cost lands on whichever of them first asks after a focus change. That is just when a user returning to the simulator is likely to press something.

The obvious alternative is to remember several process ids instead of one. I decide against it. Windows reuses process ids, and an answer that stays around while other programs come to the front has far more opportunity to be applied to an unrelated process. It would also leave the first lookup for each process as heavy as before. Replacing the lock with something cleverer would not help either, since the lock is not what makes a changed id costly.

Instead I ask Windows directly for the one thing needed. OpenProcess with the limited query right gives a handle, QueryFullProcessImageNameW writes the executable's path into a buffer, and CloseHandle releases the handle. The buffer is 1024 characters on the stack, so the only managed allocation in this helper's own code is the final short name. The handle is closed in a finally block, which covers a failed query as well as a successful one. The limited right is the least that this query needs, so it should also succeed for many processes that refuse broader access.

The name taken from the path has to equal what ProcessName gives, because the comparison after it is unchanged. ProcessName is the file name with a trailing .exe removed. I therefore cut after the last backslash and drop only that suffix, ignoring its case. Path.GetFileNameWithoutExtension would be shorter, but it removes any extension, so a file called tool.bin would become tool where ProcessName keeps tool.bin. That could turn a non-match into a match.

Take a foreground process running from C:\Tools\editor.exe. Under the present lines a Process object is created, ProcessName yields editor, the loop finds no equal entry and the result is false. Under the new lines the query returns a length of 19, the last backslash is at index 8, the slice from index 9 is editor.exe, and removing the suffix leaves editor. The loop sees the same string and gives the same false, with no Process object involved. A path ending in Foo.Bar.EXE gives Foo.Bar, so an inner dot survives and an upper-case suffix is still recognised.

The direct query can fail: the process may refuse to be opened, or its path may be longer than the buffer. I do not treat that as "not a simulator", since that could change an answer that is right today. The helper returns false to say it has no name, and the existing Process lookup then runs as before. If the process has already exited and cannot be opened, that fallback throws and false is stored for the id, as the present comment describes. A process caught in the middle of exiting might still yield its path and match by its own name. Its window is about to disappear, so I accept that narrow race.

Little else has to move. IsSimInFront keeps its signature and meaning, so the keyboard runtime and the session code need no adjustment. The header comment should say where the name now comes from and that the Process class is the fallback, and the remark about an exited process belongs beside the fallback, because only that branch throws.

A test should pin down that the direct name and ProcessName agree for a live process, with the test host's own id as the simplest subject. It should also cover an id that cannot be opened, where the helper must report failure and leave the decision to the fallback. Reaching the helper from a test probably needs reflection or some internal access, as it stays private. A measurement should alternate between two foreground processes, because staying on one exercises only the remembered answer and would show no difference.

@@ -2,7 +2,8 @@
  * Reports whether the foreground window belongs to one of a fixed set of simulator processes,
  * matched by process name ignoring case. It gets the foreground window and its owning process id
  * from Win32, and looks up the process name only when that id differs from the last one checked,
- * keeping one lock-guarded cached answer.
+ * keeping one lock-guarded cached answer. The name is taken from the executable path that Win32
+ * reports, with the heavier Process class as the fallback when that path cannot be read.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
         "X-Plane"
     };
 
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    /// <summary>Longer paths fail the query and go to the fallback.</summary>
+    private const int MaxImagePathChars = 1024;
+
     private static readonly object _gate = new();
     /// <summary>
     /// Starts at 0, which can never produce a false cache hit, because a pid of 0 returns before
@@ -33,6 +38,15 @@
 
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
+
+    [DllImport("kernel32.dll")]
+    private static extern nint OpenProcess(uint desiredAccess, bool inheritHandle, uint processId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern bool QueryFullProcessImageNameW(nint process, uint flags, ref char path, ref uint length);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(nint handle);
 
     /// <summary>
     /// True if foreground window belongs to DCS / MSFS / X-Plane.
@@ -56,10 +70,14 @@
             bool match = false;
             try
             {
-                // If the process has already exited, this throws, and the catch stores false for
-                // that pid.
-                using var proc = Process.GetProcessById((int)pid);
-                string name = proc.ProcessName;
+                if (!TryReadImageName(pid, out string name))
+                {
+                    // If the process has already exited, this throws, and the catch stores false
+                    // for that pid.
+                    using var proc = Process.GetProcessById((int)pid);
+                    name = proc.ProcessName;
+                }
+
                 foreach (string sim in SimProcessNames)
                 {
                     if (string.Equals(name, sim, StringComparison.OrdinalIgnoreCase))
@@ -89,4 +107,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the executable's file name without creating a Process object. Only a trailing ".exe"
+    /// is dropped, so the result equals Process.ProcessName. Returns false if the process cannot
+    /// be opened or its path cannot be read.
+    /// </summary>
+    private static bool TryReadImageName(uint pid, out string name)
+    {
+        name = string.Empty;
+        nint process = OpenProcess(ProcessQueryLimitedInformation, false, pid);
+        if (process == IntPtr.Zero) return false;
+
+        try
+        {
+            Span<char> buffer = stackalloc char[MaxImagePathChars];
+            uint length = MaxImagePathChars;
+            if (!QueryFullProcessImageNameW(process, 0, ref buffer[0], ref length)) return false;
+
+            ReadOnlySpan<char> file = buffer[..(int)length];
+            file = file[(file.LastIndexOf('\\') + 1)..];
+            if (file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) file = file[..^4];
+            name = file.ToString();
+            return true;
+        }
+        finally
+        {
+            CloseHandle(process);
+        }
+    }
 }
